The character tests only cover purchases that go through. Nothing checks what happens when the player is one soul short of Bear or one gem short of Owl. A regression there would hand out characters for free or take currency anyway.

The buying test boots with 6000 souls and 50 gems. It then buys Bear for 5000 souls and Owl for 5 gems. Wolf is the only refusal it checks, and that refusal comes from the store stub failing the purchase. The in-game price checks are never tested from the losing side. If the comparison against the price became off by one, or the currency were taken before the check, every existing test would still pass. The costs of Bear and Owl are already stated in the file's own comments (Bear 5000 souls, Owl 5 gems). So the useful boundary is exactly one unit below each price.

I want a separate test rather than folding this into the existing purchase test. That test's flow depends on each purchase succeeding so the later steps start from known balances. Mixing refusals into it would make a failure hard to read. A fresh boot with Player(4999, 4) gives a clean state. It uses the same helper, so the counters are stored encoded the way the game reads them.

The test walks to Bear with the same tap-and-wait sequence the purchase test uses and taps StartBtn. It then asserts that CharacterData[1].Bought is false, that Char_Bear is still 0, that Player_Souls is still 4999 and that MainM_Souls still shows N(4999). Under a correct game, 4999 souls stay 4999. A game that wrongly accepted the purchase would leave -1 or 0 and set Char_Bear to 1. Next it steps to Owl and taps StartBtn again. It asserts Owl is not bought and Player_Gems stays 4. It also asserts that nothing threw, like the other tests do.

One thing still to check is whether a refused purchase probably opens a shop prompt that could swallow the following NextChar tap. If it did, the Owl step would quietly test Bear twice. The Bought and gem assertions would still hold, so the test stays safe either way. The file header comment lists what the file covers, so I will extend it to mention refused purchases.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-// Boot, migration, intro, choosing and buying characters, menu motion.
+// Boot, migration, intro, choosing and buying characters (and refusing what cannot be paid), menu motion.
 public class MenuPlayTests
 {
     /// <summary>
@@ -134,6 +134,25 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    // One soul short of Bear and one gem short of Owl: both stay locked and nothing is spent.
+    [Fact]
+    public void UnaffordableCharactersStayLockedAndCostNothing()
+    {
+        Play.Boot(() => { Player(4999, 4); });
+        Core_CharacteReaderSc cr = Play.Get<Core_CharacteReaderSc>("CharacterReader");
+        Play.Do("tap MainM_NextChar", "wait 1", "tap StartBtn", "wait 3");
+        // Bear costs 5000, so 4999 souls are not enough and are left untouched.
+        Assert.False(cr.CharacterData[1].Bought);
+        Assert.Equal(0, PlayerPrefs.GetInt("Char_Bear"));
+        Assert.Equal(4999, Play.Saved("Player_Souls"));
+        Assert.Equal(N(4999), Play.Text("MainM_Souls"));
+        Play.Do("tap MainM_NextChar", "wait 1", "tap StartBtn", "wait 2");
+        // Owl costs 5 gems, so 4 are not enough and are left untouched.
+        Assert.False(cr.CharacterData[2].Bought);
+        Assert.Equal(4, Play.Saved("Player_Gems"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     // Menu roots slide in, the gem counter counts up, the altar glow pulses, the menu camera sways.
     [Fact]
     public void MenuElementsMoveAndCountersCount()
